Switching to another color theme while the game is running makes the cube, transfer and victory tints jump to their new values in a single frame, which looks abrupt when a player cycles themes. We want an optional, inspector-adjustable time over which those tints blend into the new theme. Another switch during a blend should carry on from the colors on screen. The theme picked at startup should still appear immediately, textures and fog can keep switching at once, and anyone who leaves the time unset should get today's instant change.

ChangeColor currently does everything in one go. It records the index in curColor, sets the main texture on the transparent and opaque materials, and writes cubeColors[colorIndex] to cubeMat and transferColor[colorIndex] to both transferMat and victoryMat. It then loads the fog texture and calls Refresh. Each tint is a single SetColor with the final value, so whatever was there before is gone by the next rendered frame. Nothing in these lines offers a softer change.

Two situations pass through that method. Awake computes an index from the last level and calls ChangeColor, and there a snap is right because no earlier theme has been on screen. The other is a change during play: the game has a button that calls NextColor, which probably ends up in ChangeColor too. That second case is where the jump shows, so the two need to be told apart.

I keep ChangeColor(int) as the public entry, with its signature and meaning intact, and move the body into a private ApplyTheme that takes an extra flag for whether a blend is allowed. ChangeColor passes true and Awake passes false. Making Awake guess from curColor being -1 would be weaker: that field is static, so it can outlive an instance, and a manager created again later would then fade from colors it never applied itself.

The duration is a serialized float, tintFadeTime, next to fogDepth, and it defaults to 0. A prefab saved without this field gets the zero, and zero takes the immediate branch, so existing setups behave as they do today. A negative value typed in the inspector fails the same greater-than-zero check and also snaps, so it needs no separate handling.

Only the tints blend. They are plain colors with an obvious value in between, while the main and fog textures are assets that would need two samplers and a blend factor in the shaders to cross-fade. That is a far larger job, and it would touch shaders I would have to check first. The fog height and depth written by Refresh follow the scene root and AR state, not the theme, so there is nothing to fade there. The textures therefore change at the start and the tints catch up.

For the start of a blend I remember the last tints written, in shownCubeColor and shownTransferColor, instead of assuming the previous theme's array entries. That matters when the button is pressed twice quickly. Starting from the array would make the tint leap to the full color of a theme it had only half reached, which is the very jump this is meant to remove. Transfer and victory share one source color today, so one remembered value covers both, and a single ApplyTint writes all three materials and keeps the record true.

Take a cube color going from red (1, 0, 0, 1) to blue (0, 0, 1, 1). At present cubeMat holds (0, 0, 1, 1) as soon as ChangeColor returns. With a time of 0.5 seconds it still holds red when the call returns, reads (0.75, 0, 0.25, 1) after 0.125 seconds, and reaches exactly (0, 0, 1, 1) once 0.5 seconds have passed. With the time at 0 it holds blue on return, as before.

Now suppose a switch to green (0, 1, 0, 1) arrives 0.25 seconds into that blend. The cube shows (0.5, 0, 0.5, 1) at that moment. The running blend is stopped first, so two of them never write the same material in alternation, and the new one starts from that purple and heads for green over a full 0.5 seconds. Since curColor is set at the top of ApplyTheme, CurColorIndex reports the new theme immediately, so callers that use it to choose colors or resources do not have to wait for the tint.

A coroutine suits this better than an Update method, because it costs nothing while no blend is running and cannot collide with an Update that the Singleton base might declare. It advances by unscaled time, so a theme changed while the time scale is zero still completes. The price is that a slow frame right after loading textures can swallow part of the blend, which is acceptable for a cosmetic effect. After the loop the target is written once more, so the final value carries no interpolation rounding. The duration is copied at the start, so changing it in the inspector halfway cannot disturb the division.

There are two cases where a coroutine is the wrong tool. NextColor has a ContextMenu attribute, so it can be run in the editor outside play mode, where coroutines do not advance normally and the tints would stay at their old values. An inactive object cannot start one at all. Both cases go to the immediate branch through checks on Application.isPlaying and isActiveAndEnabled. If the object is deactivated in the middle of a blend, the materials keep the partial tint until the next theme change; the manager is a singleton and probably stays active, so I accept that.

The array requirement does not change: both cubeColors and transferColor need an entry at the chosen index. Both are now read before any tint is written, so a short transferColor fails before the cube tint changes, not just after it. The comment on curColor credits ChangeColor with ending the -1 state, which is no longer accurate when Awake goes to ApplyTheme directly, so I reword it. The header comment gains a sentence on the blend.

Tests should pin down that with the default time all three materials hold the new tints when ChangeColor returns, and that CurColorIndex changes immediately even when a time is set. With a positive time, a play-mode test should check that the tint lies between the two colors partway and equals the target at the end, that a second switch starts from the shown color, and that the startup theme appears without a blend.

@@ -4,8 +4,10 @@
  * level. ChangeColor loads that theme's main and fog textures by index, writes them and the tint
  * colors into the materials, then Refresh sets the fog height and depth from the scene root. The
  * static curColor index is also used in the names of themed sprites loaded by GetSprite and
- * GetArrow.
+ * GetArrow. When a tint fade time is set, a theme change during play blends the tint colors
+ * towards the new theme, while textures and fog still switch at once.
  */
+using System.Collections;
 using Dalrero.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +49,23 @@
         float fogDepth = 27;
 
         /// <summary>
-        /// Stays -1 until ChangeColor runs. CurColorIndex reports that as 0, but GetArrow and
+        /// Seconds the cube, transfer and victory tints take to blend into a new theme. At 0 they
+        /// switch at once.
+        /// </summary>
+        [SerializeField]
+        float tintFadeTime = 0;
+
+        /// <summary>
+        /// The tints last written to the materials. A fade starts from these, so a theme change in
+        /// the middle of a fade continues from what is on screen.
+        /// </summary>
+        Color shownCubeColor;
+        Color shownTransferColor;
+
+        Coroutine tintFade;
+
+        /// <summary>
+        /// Stays -1 until a theme is applied. CurColorIndex reports that as 0, but GetArrow and
         /// GetSprite append the raw value.
         /// </summary>
         static int curColor = -1;
@@ -59,7 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given theme. The tints blend over tintFadeTime, the rest changes at once.
+        /// </summary>
         public void ChangeColor(int colorIndex)
+        {
+            ApplyTheme(colorIndex, true);
+        }
+
+        void ApplyTheme(int colorIndex, bool allowFade)
         {
             curColor = colorIndex;
             string colorStr = colorIndex.ToString();
@@ -70,9 +96,7 @@
             opaqueMat.SetTexture("_MainTex", tex);
             PharaohPrefabManager.RefreshPharaohTexture();
             // cubeColors and transferColor must each have an entry at colorIndex.
-            cubeMat.SetColor("_Color", cubeColors[colorIndex]);
-            transferMat.SetColor("_Color", transferColor[colorIndex]);
-            victoryMat.SetColor("_TintColor", transferColor[colorIndex]);
+            ChangeTint(cubeColors[colorIndex], transferColor[colorIndex], allowFade);
             Texture fogTex = Resources.Load<Texture>(UVPath + "Fog" + colorStr);
             SetFogTexture(fogTex);
             Refresh();
@@ -85,7 +109,8 @@
             // Stage 1 maps to theme 0 and the themes cycle; with 4 cube colors, stage 6 gives
             // (6-1) % 4 = 1.
             int colorIndex = (lastLevel - 1) % cubeColors.Length;
-            ChangeColor(colorIndex);
+            // No theme has been on screen yet, so there is nothing to fade from.
+            ApplyTheme(colorIndex, false);
         }
 
         public void SetFogTexture(Texture fogTex)
@@ -118,6 +143,51 @@
             Shader.SetGlobalFloat("_FogDepth", realFogDepth);
         }
 
+        void ChangeTint(Color cubeTarget, Color transferTarget, bool allowFade)
+        {
+            if (tintFade != null)
+            {
+                StopCoroutine(tintFade);
+                tintFade = null;
+            }
+            // Coroutines do not advance outside play mode, where the context menu can still be
+            // used, and cannot start on an inactive object.
+            if (allowFade && tintFadeTime > 0 && Application.isPlaying && isActiveAndEnabled)
+            {
+                tintFade = StartCoroutine(FadeTint(cubeTarget, transferTarget, tintFadeTime));
+            }
+            else
+            {
+                ApplyTint(cubeTarget, transferTarget);
+            }
+        }
+
+        IEnumerator FadeTint(Color cubeTarget, Color transferTarget, float duration)
+        {
+            Color cubeStart = shownCubeColor;
+            Color transferStart = shownTransferColor;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                float t = elapsed / duration;
+                ApplyTint(Color.Lerp(cubeStart, cubeTarget, t), Color.Lerp(transferStart, transferTarget, t));
+                yield return null;
+                // Unscaled, so the fade also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyTint(cubeTarget, transferTarget);
+            tintFade = null;
+        }
+
+        void ApplyTint(Color cubeColor, Color transferTint)
+        {
+            shownCubeColor = cubeColor;
+            shownTransferColor = transferTint;
+            cubeMat.SetColor("_Color", cubeColor);
+            transferMat.SetColor("_Color", transferTint);
+            victoryMat.SetColor("_TintColor", transferTint);
+        }
+
         [ContextMenu("Next Color")]
         public void NextColor()
         {
